Updating a recommendation treats null header values as "leave alone", yet the Links collection is all or nothing: any existing row missing from the model is deleted, and a model without Links empties the collection. A caller who wants to change one link must first send back every other row. Please offer a second way to update, UpdateMergingLinks, which keeps filled rows the model does not mention and removes one only when its line number is explicitly given. A removal request that is unknown or contradicts the model should be refused before anything is written. Update itself must behave as today.

The header half of Update is a partial update: its summary says that a null model property leaves the UDO value as it is. The rows do not follow that idea. The deletion step selects every child row for which no model link carries the same U_LineNum, plus every row that is not filled, and deletes them by position. Silence about a header field means "keep", while silence about a row means "delete".

The null case makes this sharper. When model.Links is null, it is replaced with an empty list just before the deletion step. No row can then match, so the whole collection goes. Someone who builds a model only to change a remark on the header loses every link, and nothing in the call suggests it.

Take a UDO with three filled rows numbered 1, 2 and 3, and a model whose Links holds one entry with U_LineNum 2 and U_InverntoryQty 5. Under the present condition, rows 1 and 3 have no matching link and are deleted, leaving only row 2. To keep the other two, the caller has to include entries for them too, even if those entries have nothing to change.

I cannot simply change what Update does. Callers that load a model, drop an entry from the list and pass it back probably rely on that absence as the delete signal, and that is a fair use of the method. So the replacing behaviour stays the meaning of Update, and merging becomes something a caller asks for by a separate name.

I consider a settable property on the serializer and decide against it. A serializer instance is probably shared between requests, and a mode stored on it would leak from one call into another. A flag on the model would be closer to the data, but the model type lives elsewhere and I want to keep this inside the serializer. A separate public method, UpdateMergingLinks, carries the choice in the call itself and holds no state.

Once absence no longer means deletion, a caller still needs some way to remove a row without falling back to the full list. That is why the method takes an optional deletedLineNums sequence. Leaving it out, or passing null, means that no filled row is removed. With the three rows above and the same single link, merging leaves 1, 2 and 3 in place and sets the quantity on row 2 to 5. Passing 3 in deletedLineNums as well leaves 1 and 2. With Links null and no deletions, all three stay.

Both entry points share one body. The field mapping for the header is long, and a second copy would drift as soon as someone adds a field to one and not the other. Update therefore calls a private WriteToUdo with merging off and an empty deletion list, and UpdateMergingLinks calls it with merging on. The only point where the two paths part is the question of whether a given row is to be deleted.

That question moves into a small helper, IsLinkToDelete. It first answers yes for a row that is not filled, whatever the mode, because the present condition removes such rows and I see no reason for merging to keep blanks. For a filled row it checks the explicit numbers when merging, and otherwise asks whether any model link has the same number. For Update this is the same condition as now with its two halves tested in the other order, which picks the same rows. The foreach keeps deleting from the highest position down, so the remaining positions stay valid.

Two kinds of deletion request make no sense, and I want them refused rather than ignored. One names a line number that no row has. A caller with a stale view of the document would otherwise believe the row had been removed by this call. The lookup for updated links already raises NotFoundException with the property's full name and the number, so the deletion check raises the same exception with the same text. I pull its construction into LinkNotFound so the two cannot diverge, and the message for an unmatched link comes out as it does today.

The other is a number that appears both in deletedLineNums and among the model links. Deleting first and then failing the lookup would probably report the row as not found, which misleads, since the real mistake is the contradiction. An ArgumentException naming the number and the parameter says it plainly. Zero gets its own treatment: in the model it marks a new link, so it cannot identify an existing row, and asking to delete it is answered as not found. Testing that first also avoids calling it a contradiction when the model merely adds a new link.

Timing matters here. The comment by the existing throw notes that by then the header and any earlier links have already been written to the UDO. I do not want the new checks to inherit that, so UpdateMergingLinks runs them before it calls the shared body. A refused deletion leaves the UDO untouched. A model link with an unknown nonzero number still fails where it does now, after the header is written, in both modes; changing that would alter Update, which is outside this request.

The sequence is copied to a list once, since it is read during the checks and again for each filled row, and a lazy sequence might not give the same answer twice. I compare numbers with Any and the equality operator rather than Contains, in the way the present code compares line numbers, so the comparison does not depend on the declared type of the row property matching exactly.

The comments need care as well. The opening description says Update deletes the rest, which remains true but no longer covers everything the class offers, so it gains a sentence on merging. The remark above the null check says that every existing row is removed, and that now holds only for the replacing path, so it has to describe both outcomes. The summary on Update still fits it and can stay.

Tests should pin both sides. For Update, three filled rows with one matching link must still end with one, and null Links must still end with none. For merging, the same model must leave three rows with only the second changed, null Links must leave all three, an unfilled row must still disappear, and an explicit 3 must remove just that row. Then the refusals: an unknown number and zero raise NotFoundException, a number also present in the model raises ArgumentException, and in each case a header value set on the model must not have reached the UDO.

@@ -4,6 +4,8 @@
  * the header fields and from every filled Links row. Update, FillNew and FillNewExtended write
  * model values onto a UDO the caller passes in, and skip null model values so that unset fields
  * keep what the UDO already holds. Update matches existing rows by U_LineNum and deletes the rest.
+ * UpdateMergingLinks matches rows the same way but keeps the filled rows that the model does not
+ * mention, and deletes a filled row only when the caller names its line number.
  * FillNew and FillNewExtended append rows, and may first clear the rows already present.
  * FillNewExtended also writes key and system fields through the UDO's string indexer.
  */
@@ -144,6 +146,51 @@
         /// </summary>
         public override IMRPOrderRecomendations Update(IMRPOrderRecomendations udo, Models.Models.MRPOrderRecomendations.MRPOrderRecomendations model)
         {
+            return WriteToUdo(udo, model, false, new List<int>());
+        }
+
+        /// <summary>
+        /// Writes the header like Update, but model.Links only has to carry the rows to add or to
+        /// change. Filled rows that the model does not mention are kept, and a null Links list
+        /// leaves all of them in place. Rows that are not filled are still removed.
+        /// </summary>
+        /// <param name="udo">The UDO to change in place.</param>
+        /// <param name="model">The header values and the links to add or change.</param>
+        /// <param name="deletedLineNums">
+        /// The U_LineNum values of the rows to delete. Null means that no filled row is deleted.
+        /// </param>
+        /// <exception cref="NotFoundException">
+        /// A number in deletedLineNums belongs to no existing row.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// A number in deletedLineNums is also used by a link of the model.
+        /// </exception>
+        public IMRPOrderRecomendations UpdateMergingLinks(IMRPOrderRecomendations udo, Models.Models.MRPOrderRecomendations.MRPOrderRecomendations model, IEnumerable<int> deletedLineNums = null)
+        {
+            var lineNumsToDelete = deletedLineNums == null ? new List<int>() : deletedLineNums.ToList();
+            var existingRows = (udo.Links as IAdvancedUDOChildBean).IMasterBean.Childs;
+
+            // The deletions are checked before anything is written, so a refused request leaves
+            // the UDO as it was.
+            foreach (var lineNum in lineNumsToDelete)
+            {
+                // In the model, 0 marks a new link, so it never identifies an existing row.
+                if (lineNum == 0 || !existingRows.Any(childBean => ((IMRPOrderRecomendationLinks)childBean).U_LineNum == lineNum))
+                    throw LinkNotFound(lineNum);
+
+                if (model.Links != null && model.Links.Any(links => links.U_LineNum == lineNum))
+                    throw new ArgumentException(string.Format("Link line {0} cannot be both updated and deleted.", lineNum), nameof(deletedLineNums));
+            }
+
+            return WriteToUdo(udo, model, true, lineNumsToDelete);
+        }
+
+        /// <summary>
+        /// The shared body of Update and UpdateMergingLinks. The two differ only in which existing
+        /// rows are deleted; deletedLineNums is used only when mergeLinks is true.
+        /// </summary>
+        private IMRPOrderRecomendations WriteToUdo(IMRPOrderRecomendations udo, Models.Models.MRPOrderRecomendations.MRPOrderRecomendations model, bool mergeLinks, List<int> deletedLineNums)
+        {
 
             {
                 // Converts the plugin enum back to the API enum by underlying integer value, the
@@ -273,20 +320,21 @@
             // through this helper replaces one written above.
             UDFsToUdo(udo, model, true);
 
-            // A null Links list is treated as empty. As a result, the deletion step below removes
-            // every existing row, because no row can match a line number.
+            // A null Links list is treated as empty. When rows are replaced, the deletion step
+            // below then removes every existing row, because no row can match a line number. When
+            // links are merged, the filled rows stay unless their deletion was asked for.
             if (model.Links == null)
                 model.Links = new List<Models.Models.MRPOrderRecomendations.MRPOrderRecomendationLinks>();
 
             // This is the current set of child rows as the master bean holds them. It is used both
             // to choose the rows to delete and to look up the rows to update.
             var linksMasterBean = (udo.Links as IAdvancedUDOChildBean).IMasterBean.Childs;
-            // A row is deleted when no model link has its U_LineNum, or when it is not filled.
+            // IsLinkToDelete decides which rows go, depending on whether links are merged.
             // Positions are deleted from highest to lowest so that each deletion leaves the
             // remaining positions valid. For example, to remove positions 1 and 3, deleting 3
             // first keeps 1 in place; deleting 1 first would shift row 3 to position 2.
             foreach (var posToDel in linksMasterBean
-                     .Where(childBean => !model.Links.Any(links => ((IMRPOrderRecomendationLinks)childBean).U_LineNum == links.U_LineNum) || !(childBean as IAdvancedUDOChildBean).IsRowFilled())
+                     .Where(childBean => IsLinkToDelete((IMRPOrderRecomendationLinks)childBean, model, mergeLinks, deletedLineNums))
                      .Select(i => (i as IAdvancedUDOChildBean).CurrentPosition)
                      .OrderByDescending(i => i))
                 udo.Links.DelRowAtPos(posToDel);
@@ -321,7 +369,7 @@
                     // not found. By this point the header and any earlier links have already been
                     // written to the UDO.
                     if (links1 == null)
-                        throw new NotFoundException(typeof(IMRPOrderRecomendationLinks).FullName + "." + nameof(IMRPOrderRecomendationLinks.U_LineNum), string.Format("{0}", links.U_LineNum));
+                        throw LinkNotFound(links.U_LineNum);
                 }
                 // Row fields follow the same rule as the header: a null model value leaves the row
                 // field unchanged.
@@ -348,6 +396,30 @@
 
             // Returns the same instance it was given, after changing it in place.
             return udo;
+        }
+
+        /// <summary>
+        /// Tells whether an existing row has to go. A row that is not filled always does. A filled
+        /// row goes when its number is listed in deletedLineNums if links are merged, and when no
+        /// model link has its number if they are replaced.
+        /// </summary>
+        private static bool IsLinkToDelete(IMRPOrderRecomendationLinks row, Models.Models.MRPOrderRecomendations.MRPOrderRecomendations model, bool mergeLinks, List<int> deletedLineNums)
+        {
+            if (!((IAdvancedUDOChildBean)row).IsRowFilled())
+                return true;
+
+            if (mergeLinks)
+                return deletedLineNums.Any(lineNum => row.U_LineNum == lineNum);
+
+            return !model.Links.Any(links => row.U_LineNum == links.U_LineNum);
+        }
+
+        /// <summary>
+        /// Builds the exception for a line number that matches no existing Links row.
+        /// </summary>
+        private static NotFoundException LinkNotFound(object lineNum)
+        {
+            return new NotFoundException(typeof(IMRPOrderRecomendationLinks).FullName + "." + nameof(IMRPOrderRecomendationLinks.U_LineNum), string.Format("{0}", lineNum));
         }
 
         /// <summary>
